The serial runner has no way to shut down gracefully. The only way to stop it is to dispose it, and that makes runs still waiting in line throw when their turn comes, so accepted work is lost. An owner also has no single task that says when everything queued has ended.

Let an owner stop the intake while runs already queued still take their turn, and await the end of the last one. Work offered after that point should fail with InvalidOperationException through its returned task. Disposal must behave as it does today, including when it happens during such a shutdown.

The runner is a chain. Each acquire makes a fresh release, puts its task into lastRelease and waits on whatever was there before. The constructor seeds the field with WorkTaskCombinators.CompletedTask, so the first caller has something to wait on. That is enough to keep work serial, but the chain has no notion of an end: any caller can extend it until the shared source is canceled.

Dispose is the only stop there is, and the header states its effect: new acquires throw at once, and acquires already waiting throw once their turn comes. Its own summary says it only cancels. That suits abandoning work but not finishing it. If the queue holds a save and then an upload, disposing while the save runs means the upload never starts, even though the runner took it on.

An owner could work around this by collecting the task of every run and waiting on all of them before disposing. That repeats bookkeeping the runner already has, because lastRelease is by construction the end of the line. It also leaves a gap, since another caller may queue something between the owner's last look and the disposal. Only the runner can close that gap, because only it decides the moment a caller joins.

So I want a public method, DrainAsync, that does two things as one step: it marks the runner as closed to new work, and it remembers the task in lastRelease at that instant. The task it returns completes when the remembered one does. Each holder completes its release only after its own wait is over, so waiting on the last release covers everything in front of it, and I need no counter and no list of runs.

The delicate part is the race with an acquire. Today the swap is a single Interlocked.Exchange, which is atomic for one field. With a second field in play, an acquire could see the runner open, lose the processor while a drain reads the end of the chain, and then swap itself in behind the point the drain is waiting on. The drain would report completion with a run still to come. A plain flag tested before the exchange cannot rule this out.

I considered staying lock-free by letting the drain put a null into lastRelease and having acquires go through a compare-and-swap loop. It works for one drain, but the end of the chain then has to live somewhere else for a second caller, and the loop is harder to read than what it protects. A small private lock, gate, covering the flag and the field together is plainer. It is held for a check and two assignments in the acquire, and for two assignments in the drain, never across a wait, so the cost should be negligible.

With the lock in place, the order of runs is still fixed by the order in which callers replace lastRelease. Suppose the field holds CompletedTask. Caller A gets previous = CompletedTask and leaves rA.Task, then B gets previous = rA.Task and leaves rB.Task. Those values are the same under the exchange and under the lock; only the way the pair of operations is made indivisible differs.

Now take A running, B waiting, and an owner who wants to stop. Under the present lines the owner can only dispose, and B throws when A is done. With DrainAsync, draining becomes true and tail is rB.Task. A caller C arriving afterwards gets InvalidOperationException, and lastRelease is still rB.Task. B runs after A as usual, and the drain's task completes once rB is completed. On a runner that has never been used, tail is CompletedTask, so the wait is already over and the drain finishes straight away.

The refusal has to sit inside the lock and before the replacement. If C put its release into the field and then threw, nobody would ever complete that release, and anything waiting behind it would hang. Refusing first means the unused release is simply dropped. The exception surfaces the way a cancellation found during an acquire does, as a fault of the returned task, so the comment above the return in AcquireAsync has to mention both causes.

I keep the cancellation check where it is, ahead of the new one. After disposal a new caller still gets the cancellation exception, whether or not a drain has been requested, so existing handling of a disposed runner is not disturbed. InvalidOperationException is a fair choice for the closed case: nothing was canceled, the runner is just in a state that takes no more work.

Dispose during a drain needs thought too. Runs still waiting are then stopped by cancellation when their turn comes, and the last release may end canceled instead of completed normally. The drain should not turn that into a failure, because it answers only whether the chain has come to rest. The acquire takes the same view of the release in front of it, as the comment beneath the swap says, so the new state machine swallows the outcome of its wait in the same manner. Errors from individual runs stay with the callers who started them.

Calling DrainAsync twice is harmless. The flag is already set, lastRelease can no longer change, and the second call waits on the same task as the first. A drain after disposal also makes sense: it lets the owner learn when the run holding the slot at that moment has ended. There is one misuse I can only document: work that awaits the drain from inside its own run waits on itself and never finishes.

One timing detail belongs in the summary. The drain completes when the last slot is freed, and a run frees its slot just before its own returned task completes. Someone awaiting the drain may therefore resume slightly ahead of someone awaiting that last run. The delegate and its callback are over by then, which is what matters when tearing down the resources they use. For the implementation I follow the state machine shape the file already uses, with the same builder calls as RunAsync, and I capture the tail in DrainAsync itself so the runner is visibly closed before the method returns.

A test should hold A open with a completion source, queue B, start a drain, and check that C fails with InvalidOperationException while the drain is still pending. After A is let go, B must have run and the drain must be complete. Further cases worth pinning down are a drain on an idle runner, two drains at once, disposal in the middle of a drain ending with B canceled and the drain successful, and a new run after disposal still failing with the cancellation exception. A stress case with many callers racing one drain should show that no accepted run starts after the drain completes.

@@ -4,7 +4,9 @@
  * it replaced, so calls form a chain in which each waits only on the one before it. RunAsync and
  * RunWithResultAsync acquire, invoke the delegate, await its task and call the optional callback,
  * then complete the release so the next caller starts. Dispose cancels the shared source: new
- * acquires throw at once, and acquires already waiting throw once their turn comes.
+ * acquires throw at once, and acquires already waiting throw once their turn comes. DrainAsync
+ * closes the chain without canceling: new acquires are refused, those already in it take their turn
+ * as usual, and the returned task completes after the last of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,19 @@
   {
     /// <summary>
     /// Starts as WorkTaskCombinators.CompletedTask, so the first acquire has something to wait on.
+    /// Read and replaced only under gate. Once draining is set it no longer changes, so every
+    /// DrainAsync call finds the same end of the chain here.
     /// </summary>
     private WorkTask lastRelease;
+    /// <summary>
+    /// Guards lastRelease and draining together, so an acquire either joins the chain before a
+    /// drain reads its end or is refused. Never held across a wait.
+    /// </summary>
+    private readonly object gate;
+    /// <summary>
+    /// Set by DrainAsync and never cleared.
+    /// </summary>
+    private bool draining;
     /// <summary>
     /// Canceled only by Dispose. AcquireStateMachine reads it twice: before joining the chain and
     /// again after its wait ends.
@@ -38,7 +51,7 @@
       zlxum<WorkTaskCompletionSource<object>> builder = stateMachine.builder;
       builder.qyoyp<SerialTaskRunner.AcquireStateMachine>(ref stateMachine);
       // The returned task completes with the release once the previous holder has finished, or
-      // faults if cancellation was found.
+      // faults if cancellation was found or the runner was already draining.
       return stateMachine.builder.svpmx;
     }
 
@@ -109,7 +122,35 @@
     }
 
     /// <summary>
+    /// Stops the intake and returns a task that completes once every run accepted before this call
+    /// has freed its slot. Runs offered later fail with InvalidOperationException. How the accepted
+    /// runs end is reported only by their own tasks; the task returned here does not fault for them,
+    /// not even if Dispose cancels the waiting ones meanwhile. It may complete just before the task
+    /// of the last run does, because a run frees its slot first. Calling this again is allowed and
+    /// waits for the same end. Work running on this runner must not await it, as it would wait for
+    /// itself.
+    /// </summary>
+    [pieju(typeof(SerialTaskRunner.DrainStateMachine))]
+    public WorkTask DrainAsync()
+    {
+      SerialTaskRunner.DrainStateMachine stateMachine = default(SerialTaskRunner.DrainStateMachine);
+      // Both steps happen under one lock: no acquire can join behind the tail that is read here.
+      lock (gate)
+      {
+        draining = true;
+        stateMachine.tail = lastRelease;
+      }
+      stateMachine.builder = gleor.yialw();
+      int num = -1;
+      stateMachine.state = num;
+      gleor builder = stateMachine.builder;
+      builder.uktnd<SerialTaskRunner.DrainStateMachine>(ref stateMachine);
+      return stateMachine.builder.zpkvl;
+    }
+
+    /// <summary>
     /// Only cancels. A run already holding the slot keeps running and still frees it when it ends.
+    /// To let waiting runs finish instead, await DrainAsync first.
     /// </summary>
     public void Dispose()
     {
@@ -120,6 +161,7 @@
     {
       lastRelease = WorkTaskCombinators.CompletedTask;
       cancellationSource = new CancellationSource();
+      gate = new object();
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -144,10 +186,20 @@
           {
             owner.cancellationSource.Token.ThrowIfCancellationRequested();
             release = new WorkTaskCompletionSource<object>();
-            // The atomic swap fixes the order. With CompletedTask in lastRelease, caller A gets
-            // previous = CompletedTask and leaves rA.Task; caller B then gets previous = rA.Task
-            // and waits until A's run calls rA.SetResult.
-            previous = System.Threading.Interlocked.Exchange<WorkTask>(ref owner.lastRelease, (WorkTask)release.Task);
+            lock (owner.gate)
+            {
+              // Refused before the swap, so this release never enters the chain and nobody can end
+              // up waiting on it.
+              if (owner.draining)
+              {
+                throw new System.InvalidOperationException("The runner is draining and accepts no new work.");
+              }
+              // The swap under the lock fixes the order. With CompletedTask in lastRelease, caller A
+              // gets previous = CompletedTask and leaves rA.Task; caller B then gets
+              // previous = rA.Task and waits until A's run calls rA.SetResult.
+              previous = owner.lastRelease;
+              owner.lastRelease = (WorkTask)release.Task;
+            }
           }
           // The wait is wrapped so a fault or cancellation of the previous release is ignored;
           // only this runner's own cancellation, checked next, can stop the acquire.
@@ -196,6 +248,61 @@
       void mhlsr.grdrb(mhlsr a)
       {
         builder.clbuz(a);
+      }
+    }
+
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
+    private struct DrainStateMachine : mhlsr
+    {
+      /// <summary>
+      /// -1 means running, 0 means suspended on the tail, -2 means finished.
+      /// </summary>
+      public int state;
+      public gleor builder;
+      /// <summary>
+      /// The end of the chain when DrainAsync was called. A release is completed only after the wait
+      /// on the one before it has ended, so this task alone stands for the whole chain.
+      /// </summary>
+      public WorkTask tail;
+      private ConfiguredWorkTaskAwaitable tailAwaiter;
+      void mhlsr.ayajy()
+      {
+        // As in AcquireStateMachine, how the wait ends does not matter, only that it ended. The last
+        // release is canceled when Dispose stopped the acquire that owns it.
+        try
+        {
+          ConfiguredWorkTaskAwaitable configured;
+          ConfiguredWorkTaskAwaitable awaiter;
+          if (state != 0)
+          {
+            configured = WorkTaskHelpers.ConfigureAwait(tail, false);
+            awaiter = configured.jstnn();
+            if (!awaiter.IsCompleted)
+            {
+              state = 0;
+              tailAwaiter = awaiter;
+              builder.daibw<ConfiguredWorkTaskAwaitable, SerialTaskRunner.DrainStateMachine>(ref awaiter, ref this);
+              return;
+            }
+          }
+          else
+          {
+            awaiter = tailAwaiter;
+            tailAwaiter = default(ConfiguredWorkTaskAwaitable);
+            state = -1;
+          }
+          awaiter.GetResult();
+        }
+        catch
+        {
+        }
+        state = -2;
+        builder.oeppl();
+      }
+
+      void mhlsr.grdrb(mhlsr a)
+      {
+        builder.qtykm(a);
       }
     }
 
